When a test of the instance service's init or refresh verb fails, the failure says too little about where. An exception inside the service surfaces as a bare reflection wrapper, with no sign of the command line that was run. A run that ends without writing the role's INI file, or a missing grid entry, only shows up later as some unrelated error. The loop over the Chinese and English current grids does not say which of them was wrong. Failures should name the command, the file, the entry or the cell. No existing check may get weaker.

These tests drive the service through reflection, so nearly everything that can go wrong happens one step away from the assertion that reports it. Main loads the assembly and calls Invoke on its entry point with the args array wrapped in an object[]. If the service throws, Invoke raises a TargetInvocationException whose own message is a fixed sentence about the target of an invocation. The real exception is inside it, but nothing there says which verb or which arguments were in play, and a test that runs init and then refresh goes through Main more than once.

I want Main to catch only TargetInvocationException and throw an exception whose message carries the command line and the service's own message, with the service's exception kept as the inner one. Throwing the inner exception directly would drop the wrapper but still lose the arguments, and it would overwrite the stack trace unless handled specially. Keeping it as the inner exception preserves its trace. Other reflection errors, such as a wrong parameter count, are not the service's failure and should pass through as they do now. InvalidOperationException is enough as the outer type; a test that expected the wrapper type would notice the difference, and I should check that there is none, though that is unlikely.

The arguments need quoting in that message. A refresh call receives the section name, Balance sheet, and contexts such as E001;2022-12-31-|E001;2023-12-31-, so an unquoted join would blur where one argument stops. With quotes, a refresh that throws reads as "refresh" "ROLE-0" and so on, each argument distinct, followed by the service's message. Today the same failure opens with only the generic reflection sentence.

Init has a quieter gap. It copies the instance, runs the init verb and returns the folder without looking at what was produced. If the service handles a bad taxonomy by returning early, the first sign is a wrong or absent value read from an INI file that does not exist. The folder is a fresh temp one, so its contents are a good clue: a folder that holds only instance.xml points to a run that wrote nothing at all. I therefore want Init to assert that ROLE-0.ini exists and to list the file names it found when it does not. The message also gives the source file and the taxonomy, because the copy is always called instance.xml and the path alone would not tell the inputs apart.

Grid passes the result of ReadString straight to GridData.base64ToGrid, with null as the default. For a missing CURFORMDATA_EN, that hands the decoder a null, and whatever follows is about decoding rather than about the absent entry. Checking the text first and naming the key and section puts the failure where the cause is. An empty entry counts as missing too, since no grid could be read from it.

The last place is the loop over CURFORMDATA_CN and CURFORMDATA_EN. Both languages share the same assertion lines, so the line number cannot tell them apart. Suppose the English grid holds 1 at column 4, row 4, where 3 is wanted: the present Assert.Equal reports expected 3 and actual 1, and that could be either language. The new message says CURFORMDATA_EN at [4,4]: expected '3', found '1', and adds the grid's size.

Splitting the loop into two copies would also give distinct line numbers, but it would duplicate the expectations and still leave the cell unnamed. A small cell check that takes the key keeps the loop and compares just as strictly, since string equality here is ordinal. A null cell and an empty one both print as empty quotes, which is acceptable because either is a failure against 3 or 4. The row count stays first, so a surplus block of rows is reported before any cell is read.

Capturing the console while the service runs is tempting, but Console.SetOut is process-wide and other test classes may run in parallel, so I leave it out. No new test is needed, because the helpers are exercised by the cases that call them. What I would confirm by hand is that each message appears when an argument, a key or an expected value is deliberately wrong, and that the expectations of 6 rows, 3 and 4 remain as they are.

@@ -29,11 +29,23 @@
 
         /// <summary>
         /// Passes args as the entry point's single string[] parameter; it is wrapped in an object[]
-        /// so that Invoke does not spread it into separate arguments.
+        /// so that Invoke does not spread it into separate arguments. When the service throws, the
+        /// failure names the command line and keeps the service's own exception inside.
         /// </summary>
         static void Main(params string[] args)
         {
-            Assembly.Load("CaltaFen.ROL.XBRL.InstanceService").EntryPoint.Invoke(null, new object[] { args });
+            MethodInfo entry = Assembly.Load("CaltaFen.ROL.XBRL.InstanceService").EntryPoint;
+            try
+            {
+                entry.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Each argument is quoted, as section names hold spaces and contexts hold ; and |.
+                string line = string.Join(" ", Array.ConvertAll(args, arg => "\"" + arg + "\""));
+                throw new InvalidOperationException("The instance service failed on " + line + ": "
+                    + e.InnerException.Message, e.InnerException);
+            }
         }
 
         /// <summary>
@@ -48,13 +60,34 @@
             File.Copy(Path.Combine(Data, file), instance);
             // init takes the instance, the taxonomy's cas.xsd, and then the output folder.
             Main("init", instance, Path.Combine(Data, taxonomy, "cas.xsd"), work);
+            // Every test reads the role's file, so a run that ends without writing it is reported
+            // here, along with what it did leave in the folder.
+            string[] left = Array.ConvertAll(Directory.GetFiles(work), path => Path.GetFileName(path));
+            Assert.True(File.Exists(Path.Combine(work, "ROLE-0.ini")),
+                "init wrote no ROLE-0.ini for " + file + " with taxonomy " + taxonomy + "; " + work
+                + " holds: " + string.Join(", ", left));
             return work;
         }
 
         static GridData Grid(IniFiles ini, string key)
         {
             // Reads the base64 grid stored under key in Section and decodes it.
-            return GridData.base64ToGrid(ini.ReadString(Section, key, null));
+            string text = ini.ReadString(Section, key, null);
+            Assert.False(string.IsNullOrEmpty(text),
+                "No grid is stored under " + key + " in section " + Section);
+            return GridData.base64ToGrid(text);
+        }
+
+        /// <summary>
+        /// Compares one cell, column first as in getCell; the failure names the grid's key, the cell
+        /// and the grid's size, for checks that run over several grids.
+        /// </summary>
+        static void CheckCell(string key, GridData grid, int column, int row, string expected)
+        {
+            string found = grid.getCell(column, row).CellData;
+            Assert.True(expected == found,
+                key + " at [" + column + "," + row + "]: expected '" + expected + "', found '" + found
+                + "' in a grid of " + grid.ColCount + " columns and " + grid.RowCount + " rows");
         }
 
         [Fact]
@@ -179,9 +212,10 @@
             foreach (string key in new[] { "CURFORMDATA_CN", "CURFORMDATA_EN" })
             {
                 grid = Grid(role, key);
-                Assert.Equal(6, grid.RowCount);
-                Assert.Equal("3", grid.getCell(4, 4).CellData);
-                Assert.Equal("4", grid.getCell(6, 4).CellData);
+                // Both languages pass through these lines, so each failure names its key.
+                Assert.True(grid.RowCount == 6, key + ": expected 6 rows, found " + grid.RowCount);
+                CheckCell(key, grid, 4, 4, "3");
+                CheckCell(key, grid, 6, 4, "4");
             }
         }
 
